When the glow is enabled again after being disabled, it sits at the far end of its sweep, and the first leg moves it to that same place. It therefore hangs motionless for a whole leg before anything happens, which makes a reopened screen look frozen. Let a scene choose how the first sweep begins: as it does now, from the start edge over the full width, or from where the glow sits at normal sweep speed, heading back at once if it is already at the far end. Scenes that choose nothing must behave as today.

The first leg is the weak spot of this animation. OnEnable sets glowMovementStart and calls MoveGlowDestination, which tweens the local x to destinationValue over glowMovementTime, starting from wherever the glow happens to be. The comment above the tween already admits the consequence: after a disable the glow sits at destinationValue, so the leg covers no distance. The header comment confirms that OnDisable parks it there.

With the default numbers this is easy to picture. destinationValue is 195, startValue is -195 and glowMovementTime is 5. On the second enable the glow is at 195 and is tweened from 195 to 195 for five seconds. Only when that tween completes does the callback flip the scale to -1 and schedule MoveGlowStartPoint. For those five seconds the sweep is running in name only, and a player who reopens the screen sees a still image.

There is a milder form of the same problem when the glow starts somewhere in between. If it sits at 0, it has 195 units to go out of a full width of 390, yet it still gets the full five seconds. It travels at 39 units per second on that leg and at 78 on every later one. That is not broken, but it shows that the first leg has no notion of the distance left, and the parked case is just the extreme end of it.

The shortest remedy would be to park the glow at startValue on disable, or always to jump there on enable. I do not want either as a fixed behaviour. Existing scenes may be laid out around the present opening, and a jump to the start edge is a visual decision that suits some screens and not others. So this becomes a choice on the component, with today's behaviour as the first enum value and the explicit default. Scenes saved without the field should then pick up CurrentPosition, and nothing about their timing or position changes.

I settle on three values because there are two sensible improvements and they look different. StartValue places the glow at startValue and sweeps the whole width in glowMovementTime, which gives the same opening on every enable. RemainingDistance never makes the glow jump: it keeps the current position and scales the time to the distance left. A single boolean would force me to pick one of these for everybody, and two booleans would allow a combination that means nothing.

For RemainingDistance the parked case needs its own branch. Scaling alone would give a tween of zero duration, and I would rather not depend on how the tween library treats that. When the x is approximately destinationValue, the glow is mirrored and MoveGlowStartPoint is called directly. I skip glowMovementDelay there on purpose, since the delay is a pause between legs and no leg has just ended. MoveGlowStartPoint checks glowMovementStart, which OnEnable has already set to true by then. In the 195 example the return leg begins immediately, and in the example that starts at 0 the time becomes 5 * 195 / 390, or 2.5 seconds, which is the same 78 units per second as a full leg.

Comparing x with destinationValue through Mathf.Approximately, rather than comparing the difference with zero, matters a little. Its tolerance grows with the size of the values, so a tiny rounding error around 195 still counts as being there. The other numeric trap is a component whose startValue equals its destinationValue: the full distance is then zero and the ratio cannot be computed. In that case the time falls back to glowMovementTime, as it is used today. A glow beyond startValue simply gets a proportionally longer leg, because the aim is a constant speed, so I do not clamp it.

Mirroring has to be considered as well. The first leg does not touch the scale today, so a glow disabled while mirrored probably comes back mirrored and keeps that look until the leg ends. In the two new modes any leg heading for destinationValue sets the scale to 1 first, because a glow that restarts at the start edge facing backwards would look wrong. In CurrentPosition I leave the scale alone so that the old opening really is the old opening. When jumping to startValue I keep y and z as they are, since the sweep only concerns x.

The looping chain hands MoveGlowDestination to InvokeAction as a method without parameters, so I keep that form and let it pass glowMovementTime to a private method that takes the duration. Only the first leg ever supplies a different duration, and every later leg keeps its time. The remark about covering no distance moves to the CurrentPosition branch, the only place where it still holds, and the header comment mentions the choice. With looping off, RemainingDistance from the parked position plays just the return leg, which I consider correct since the outward one has nothing to show.

A play mode test should enable, disable and enable the component again in each mode. CurrentPosition should still be at 195 partway through the first five seconds. StartValue should begin at -195 with a scale of 1 and be moving towards 195. RemainingDistance should have a scale of -1 and an x already falling below 195 shortly after the enable. A further case puts the glow at 0 before enabling and expects arrival after about 2.5 seconds, and one with equal end values checks that the fallback time is used.

@@ -1,6 +1,7 @@
 /*
  * Sweeps a glow image sideways between startValue and destinationValue with linear tweens,
- * mirroring it horizontally at each end. OnEnable loads the sprite and starts the first leg. Each
+ * mirroring it horizontally at each end. OnEnable loads the sprite and starts the first leg in the
+ * way firstLegMode selects. Each
  * leg's completion schedules the other leg after glowMovementDelay, and glowMovementStart stops
  * the chain once OnDisable clears it. OnDisable parks the glow at destinationValue, cancels the
  * tweens and unloads the image.
@@ -14,6 +15,16 @@
 {
 	public class JoinAnimation : MonoBehaviour
 	{
+		public enum FirstLegMode
+		{
+			// From wherever the glow sits, over the full glowMovementTime.
+			CurrentPosition,
+			// From startValue, over the full glowMovementTime.
+			StartValue,
+			// From wherever the glow sits, at normal sweep speed; turns back at once at destinationValue.
+			RemainingDistance
+		}
+
 		public float destinationValue = 195f;
 
 		public float startValue = -195f;
@@ -21,6 +32,8 @@
 		public float glowMovementTime = 5f;
 
 		public float glowMovementDelay = 0f;
+
+		public FirstLegMode firstLegMode = FirstLegMode.CurrentPosition;
 
 		public bool looping = true;
 
@@ -40,7 +53,7 @@
 			MainMenuManager.Instance.LoadSprite(Glowimage, string.Empty + spritePath);
 			Glowimage.rectTransform.pivot = new Vector2(0.5f, 0.5f);
 			glowMovementStart = true;
-			MoveGlowDestination();
+			StartFirstLeg();
 		}
 
 		private void OnDisable()
@@ -58,19 +71,60 @@
 			MainMenuManager.Instance.UnloadResourceImage(Glowimage);
 		}
 
+		private void StartFirstLeg()
+		{
+			if (firstLegMode == FirstLegMode.CurrentPosition)
+			{
+				// After a disable the glow sits at destinationValue, so this leg covers no distance.
+				MoveGlowDestination();
+				return;
+			}
+			Vector3 position = Glowimage.transform.localPosition;
+			float time = glowMovementTime;
+			if (firstLegMode == FirstLegMode.StartValue)
+			{
+				Glowimage.transform.localPosition = new Vector3(startValue, position.y, position.z);
+			}
+			else if (Mathf.Approximately(position.x, destinationValue))
+			{
+				Glowimage.transform.localScale = new Vector3(-1f, 1f, 1f);
+				MoveGlowStartPoint();
+				return;
+			}
+			else
+			{
+				time = GetTimeToDestination(position.x);
+			}
+			Glowimage.transform.localScale = new Vector3(1f, 1f, 1f);
+			SweepToDestination(time);
+		}
+
 		private void MoveGlowDestination()
+		{
+			SweepToDestination(glowMovementTime);
+		}
+
+		private void SweepToDestination(float time)
 		{
 			if (glowMovementStart)
 			{
-				// The first leg starts from wherever the glow sits; after a disable that is
-				// destinationValue, so this leg covers no distance.
-				_moveglowdestinationLTDescr = LeanTween.moveLocalX(Glowimage.gameObject, destinationValue, glowMovementTime).setEase(LeanTweenType.linear).setOnComplete((Action)delegate
+				_moveglowdestinationLTDescr = LeanTween.moveLocalX(Glowimage.gameObject, destinationValue, time).setEase(LeanTweenType.linear).setOnComplete((Action)delegate
 				{
 					Glowimage.transform.localScale = new Vector3(-1f, 1f, 1f);
 					this.InvokeAction(MoveGlowStartPoint, glowMovementDelay);
 					_moveglowdestinationLTDescr = null;
 				});
 			}
+		}
+
+		private float GetTimeToDestination(float fromX)
+		{
+			float fullDistance = Mathf.Abs(destinationValue - startValue);
+			if (Mathf.Approximately(fullDistance, 0f))
+			{
+				return glowMovementTime;
+			}
+			return glowMovementTime * Mathf.Abs(destinationValue - fromX) / fullDistance;
 		}
 
 		private void MoveGlowStartPoint()
